When a conversion writes a lot of console output, errors scroll away and the epilogue gives only a count, so the user has to search back for what went wrong. A fatal error is not even in that count. The epilogue should repeat the error and fatal error messages, with their continuation lines, ahead of the output file list. To keep it readable, repeat only the first twenty ordinary errors and say how many were left out, but always repeat fatal errors. Warnings, the counters and the output of a run without errors should stay as they are.

The console class writes each error at the moment it occurs and then forgets its text. WriteError prints the tagged line on a dark red background, restores the colour and raises the errors counter. AppndError and WriteFatalError print and restore in the same way but raise nothing. By the time WriteEpilogue runs, the only trace of an error is a number, so the epilogue can say how many errors occurred but not which ones.

The fatal case is the more awkward one. The header comment states outright that WriteFatalError does not raise the counters, so a run whose only problem is a fatal error reaches its epilogue with the error count still at zero. I could start counting fatal errors, but that changes what an existing number means, and anyone comparing counts between runs would see a shift. Repeating the message gives the user the missing information and leaves both counters alone.

The need therefore comes down to keeping the text until the epilogue. The class already has the right pattern for this: output files collect in a static list, the prolog clears it, and the epilogue prints it. I follow that pattern with a second list, errorRecap, and clear it in WriteProlog next to outputFiles. The recap then covers the same span as the counters, and an error written before the prolog drops out of both.

I store finished text rather than the format and its arguments. Keeping the argument array would be less work, but the arguments are objects that a converter may go on changing, and formatting them at the end could show a state different from the one that was reported. Formatting right after the live line is written fixes the message at that point. The price is that an error is formatted twice, which hardly matters for a message that should be rare.

Finished text brings a trap when it is printed. The writeLine helper takes a format string, so a message that contains braces must not go in as the format. Take WriteError("Signal {0} not found", "Lamp{x}"). Today it prints "[error] Signal Lamp{x} not found" once, and that is fine because the braces arrive through an argument. If the stored line were then used as a format, {x} would be an invalid placeholder and the epilogue would throw. The recap passes the line as the argument of "{0}", so the braces come out untouched.

There is a smaller trap in the formatting itself. Console.WriteLine tolerates a null argument array, whereas string.Format throws on one. A caller that passes null for arg gets its line today, and recording that line must not turn the call into an exception. addToRecap therefore substitutes an array of two null elements, which matches the way the console treats that case. I record only after the live line is written and the colour is restored, so a bad format still fails where it fails now.

Continuation lines need care because they mean little without the error above them. Callers use AppndError for texts such as "Cannot convert LDF file {0}", which say what the preceding error leads to. I keep them in the same list in call order, with the same indentation and arrow. Given WriteError("CAN cluster {0} already exists", "Body") and then AppndError("Cannot convert LDF file {0}", "door.ldf"), both lines appear live as they do now, and the epilogue repeats "[error] CAN cluster Body already exists" with "    ==> Cannot convert LDF file door.ldf" directly beneath it.

A badly broken input file could produce hundreds of errors, and repeating all of them would recreate the scrolling problem at the end of the run. I cap the recap at the first twenty ordinary errors, since early errors are usually the cause of later ones. The errors counter already tells me which error I am at, so WriteError only has to compare it with maxRecapErrors after raising it. The twentieth error is kept and the twenty-first is not. With 23 errors the recap holds 20 messages and then reports 3 further errors, computed from the same counter.

The cap has to apply to a message and its continuation lines together, otherwise the arrow lines of a dropped error would end up under the wrong message. The recapOpen flag carries that decision from WriteError to the AppndError calls after it. WriteFatalError always sets the flag to true, because a fatal error is probably the last and most important message and no counter records it. Its own continuation lines are kept as well, even when the limit was passed long before. The flag starts as true and the prolog resets it, so a continuation line without an error before it is still recorded.

In the epilogue, the recap goes after the opening blank line and before the sorted output files, with a blank line of its own at the end to separate the two. When nothing was recorded, writeErrorRecap returns before printing anything, so a clean run looks exactly as it does today. The repeated lines use the dark red background of ordinary errors, and the previous colour returns once the block is done. Fatal errors share that colour in the recap, but their tag still sets them apart.

I leave warnings out on purpose. They can be numerous in a conversion that otherwise succeeds, and mixing them in would bury the errors the recap exists to show. The public methods keep their signatures, so every converter that calls them gains the recap without any change. The header comment needs to mention the recap, its reset in the prolog and the colour that is restored after the block.

A test can redirect the console output and check a few things. A run without errors should print no recap heading. An error with a continuation line should appear twice, in order, the second time ahead of the output files. With 21 errors followed by a fatal one, the recap should omit the last ordinary error together with its continuation lines, still show the fatal one and report one further error. A message with braces in an argument should survive the epilogue, and a second prolog should leave nothing of the first run behind.

@@ -1,9 +1,10 @@
 /*
  * Writes the tool's console output: a prolog, tagged info, warning and error lines, and an
- * epilogue listing registered output files, elapsed time and counts. All state is static and
- * shared. WriteProlog resets the start time, both counters and the output file list, so it should
- * run before any other call, and WriteEpilogue reports what accumulated since then. Warning and
- * error lines get a coloured background that is restored right after the line. Only WriteWarning
+ * epilogue repeating the reported errors and listing registered output files, elapsed time and
+ * counts. All state is static and shared. WriteProlog resets the start time, both counters, the
+ * error recap and the output file list, so it should run before any other call, and WriteEpilogue
+ * reports what accumulated since then. Warning and error lines get a coloured background that is
+ * restored right after the line, or after the whole block in the recap. Only WriteWarning
  * and WriteError raise the counters; the Appnd continuation lines and WriteFatalError do not.
  */
 using System;
@@ -27,6 +28,8 @@
       errors = 0;
       warnings = 0;
       outputFiles.Clear();
+      errorRecap.Clear();
+      recapOpen = true;
     }
 
     #endregion
@@ -41,6 +44,7 @@
       TimeSpan etime = now.TimeOfDay - startTime;
 
       writeLine();
+      writeErrorRecap();
       // Files are printed in sorted order, not in the order they were added.
       outputFiles.Sort();
       foreach (string of in outputFiles)
@@ -102,6 +106,8 @@
       writeLine("[error] " + format, arg);
       System.Console.BackgroundColor = oldBackgroundColor;
       errors++;
+      recapOpen = errors <= maxRecapErrors;
+      addToRecap("[error] " + format, arg);
     }
 
     public static void AppndError(string format, params object[] arg)
@@ -110,6 +116,7 @@
       System.Console.BackgroundColor = ConsoleColor.DarkRed;
       writeLine("    ==> " + format, arg);
       System.Console.BackgroundColor = oldBackgroundColor;
+      addToRecap("    ==> " + format, arg);
     }
 
     #endregion
@@ -122,6 +129,9 @@
       System.Console.BackgroundColor = ConsoleColor.Red;
       writeLine("[fatal error] " + format, arg);
       System.Console.BackgroundColor = oldBackgroundColor;
+      // No counter records a fatal error, so the recap always has to show it.
+      recapOpen = true;
+      addToRecap("[fatal error] " + format, arg);
     }
 
     #endregion
@@ -136,6 +146,56 @@
 
     #endregion
 
+    #region Error recap
+
+    /// <summary>
+    /// Number of ordinary errors the epilogue repeats. Fatal errors are always repeated.
+    /// </summary>
+    private const int maxRecapErrors = 20;
+
+    private static readonly List<string> errorRecap = new List<string>();
+
+    /// <summary>
+    /// Tells whether the latest error is part of the recap, so that its continuation lines are kept
+    /// or left out together with it.
+    /// </summary>
+    private static bool recapOpen = true;
+
+    static void addToRecap(string format, object[] arg)
+    {
+      if (!recapOpen)
+      {
+        return;
+      }
+      // Console.WriteLine accepts a null argument array, string.Format does not.
+      errorRecap.Add(string.Format(format, arg ?? new object[2]));
+    }
+
+    static void writeErrorRecap()
+    {
+      if (errorRecap.Count == 0)
+      {
+        return;
+      }
+
+      writeLine("Reported errors:");
+      ConsoleColor oldBackgroundColor = System.Console.BackgroundColor;
+      System.Console.BackgroundColor = ConsoleColor.DarkRed;
+      foreach (string line in errorRecap)
+      {
+        // The line is already formatted and may contain braces.
+        writeLine("{0}", line);
+      }
+      System.Console.BackgroundColor = oldBackgroundColor;
+      if (errors > maxRecapErrors)
+      {
+        writeLine("Further errors not repeated here: {0}", errors - maxRecapErrors);
+      }
+      writeLine();
+    }
+
+    #endregion
+
     #region Helpers
 
     static void writeLine()
